The sync tests look at one successful call at a time and say little about what the next call does. Nothing here pins that a pull answered with an error or with unreadable text stores nothing and can simply be repeated. Nothing pins that pulled rows are not offered back to the server, that the following pull reports the versions just received, or that a word added after a successful push goes out alone. A push with no server listening is not covered either. Please cover these sequences, since lost or repeated rows would show up there first.

The sync code works on a stored version per table, and that makes it stateful: what one call stores decides what the next one asks for or sends. The tests here mostly judge a call by its own result. The pull test builds a list of tables, answers with it, and reads the versions sent with that request. The push test ends once the stored version for UserWord reaches 200. The pull test does not go on to the following round, and the push test does so only with nothing newer to send, yet a round with something to carry is where a version stored wrongly does its damage.

Take the pull side first. A pull that fails must leave no trace, because a version stored without its rows would make the server skip those rows from then on. I want two kinds of failed reply: an error envelope, for which the push test already uses a status and message, and a body that is not JSON at all. Both should give 0 received rows, leave the local score at 5 and leave the version store empty.

Checking only the failures is half the point, though. What matters to a user is that the next good reply makes up for them. So the same test goes on to a third pull that delivers the score row with value 7 at version 300, and expects one row received and 300 stored. It then looks at what all three requests carried for UserScore. The local row sits at version 5, so the expected sequence is 5, 5, 5. A request that offered 300 too early, or 0 after a failure, would break that sequence at once.

The second gap is the path from a pull to a push. A pulled row lands in the same local table that the push reads, and the only thing that keeps it from going straight back is the stored version having risen to the row's own. With an empty UserWord table and a reply carrying u1 at version 303, the pull should store 303, and the push that follows should find nothing newer and make no call. If the pull left the version at 0, the push would see 303 as newer and send the row back. The present lines would notice the 0, since the pull test expects 303 for UserWord, but not the row going back, since that test ends without a push.

That same scenario also answers what the next pull sends. The first request should carry 0 for UserWord, because the table has no rows yet, and the second should carry 303. I let the server answer both pulls with the same row, so the test can also show that receiving a row twice leaves one copy and not two. The recorded call names tell me whether a push slipped in between: the list must be exactly two pulls.

The push side needs less. Its setup stores 150 for UserWord with a row at 200, and the first attempt meets a server that answers with an error. I put an attempt before that with nobody listening at all, and expect 150 to stay. It is a different failure from a refusal, and an offline machine is probably the most common one. The call under test should treat both alike, as the API client probably hands back text in either case, so I expect the test to hold without touching the service.

After the successful push the stored version is 200, and today that is the last thing checked. I move that check up so it still holds at that moment, then insert a further word at version 250 and push again. Of the rows at 100, 200 and 250, only the last is above 200, so the second request must contain that one row, and the stored version must end at 250. Under the present lines, a service that resent everything along with a newer row would go unseen, because no newer row ever appears after the first success.

I consider packing all of this into the existing pull test, which already has five tables prepared. I decide against it. That test is about how rows replace each other and which version each table keeps, and its expected values are already numerous. A failure in a follow-up push would be reported under a name that speaks of highest versions. Two separate tests with one table each say what broke. The push sequence is different: its test already walks from refusal to acceptance, so a further step belongs there.

Three tests now need a reply with an encoded table list, and three need the versions read out of a request. Repeating the nested encode and serialise expression, and the dictionary built from the JSON array, would bury the scenarios. I give each a small static helper beside Table and let the existing pull test use them too. The helper for versions takes the string itself, so it depends on nothing about how the fake server keeps its payloads. The field names and the encoding stay exactly as they are, since they are the protocol under test.

For the failure test the reply has to change between calls. A local variable captured by the responder does that with little ceremony, and the calls run one after another, so each request sees the value set just before it. A separate fake server per reply would work too, but then the three requests would be spread over three recorders, and the 5, 5, 5 comparison would lose its clarity.

There are cases I leave out on purpose. MyNoteBook arrives without rows and with a table version of 42, and it is tempting to ask what the next pull sends for it. These lines do not settle whether the sent version comes from the store or from the rows, so I would be fixing a guess. The same goes for a reply whose table version exceeds that of its rows. Both deserve a look at the service before a test states an answer.

No existing check is weakened by this. The check for 200 moves inside the block where it is still true, and the closing check asks for 250 because one more row has gone out. The service itself does not change. If one of the new sequences fails, that points to a real fault in how versions are carried from call to call, and the expected value should not be bent to fit it.

@@ -84,6 +84,34 @@
         }
 
         [Fact]
+        public void PullWithAFailedReplyStoresNothingAndTheNextPullMakesUpForIt()
+        {
+            using (var c = UserDb())
+            {
+                c.Insert(new UserScore { RowId = "s1", Score = 5, SynchVersion = 5 });
+            }
+            string reply = FakeApi.Reply("-712777602", "稍后再试");
+            using (var api = new FakeApi((name, payload) => reply))
+            {
+                // First an error envelope, then a body that is not JSON.
+                Assert.Equal(0, SynchService.PullAndStoreChanges());
+                reply = "not json";
+                Assert.Equal(0, SynchService.PullAndStoreChanges());
+                using (var c = UserDb())
+                {
+                    Assert.Equal(5, c.Query<UserScore>().ToList().Single().Score);
+                }
+                Assert.Empty(Versions);
+
+                reply = PullReply(Table("UserScore", new UserScore { RowId = "s1", Score = 7, SynchVersion = 300 }));
+                Assert.Equal(1, SynchService.PullAndStoreChanges());
+                // The failed pulls did not move the version that the next request offers.
+                Assert.Equal(new[] { 5, 5, 5 }, api.Calls.Select(c => SentVersions((string)c.Value["LocalVersionStr"])["UserScore"]));
+            }
+            Assert.Equal(300, Versions["UserScore"]);
+        }
+
+        [Fact]
         public void PullReplacesRowsByKeyAndKeepsEachTablesHighestVersion()
         {
             using (var c = UserDb())
@@ -104,7 +132,7 @@
                 new { TableName = "MyNoteBook", SynchVersion = 42, Result = new object[0] },
             };
             // The server sends the encoded table list in data1Json, the field the pull reads.
-            using (var api = new FakeApi((name, payload) => FakeApi.Ok(new { data1Json = PayloadCodec.Encode(JsonConvert.SerializeObject(tables)) })))
+            using (var api = new FakeApi((name, payload) => PullReply(tables)))
             {
                 // 5 is the number of rows received: two scores plus one row each from three other
                 // tables. The empty MyNoteBook table adds none.
@@ -116,7 +144,7 @@
                 // LocalVersionStr is a JSON array of {tableName, SynchVersion} entries. It holds
                 // the stored version for each table (5 for UserScore) and 0 for a table with no
                 // rows, such as MyResLibrary.
-                var local = JArray.Parse((string)call.Value["LocalVersionStr"]).ToDictionary(t => (string)t["tableName"], t => (int)t["SynchVersion"]);
+                var local = SentVersions((string)call.Value["LocalVersionStr"]);
                 Assert.Equal(5, local["UserScore"]);
                 Assert.Equal(0, local["MyResLibrary"]);
             }
@@ -144,6 +172,39 @@
             return new { TableName = name, SynchVersion = 0, Result = rows };
         }
 
+        /// <summary>A success reply to a pull, with the tables encoded in data1Json.</summary>
+        static string PullReply(params object[] tables)
+        {
+            return FakeApi.Ok(new { data1Json = PayloadCodec.Encode(JsonConvert.SerializeObject(tables)) });
+        }
+
+        /// <summary>The version a pull sent for each table, read from its LocalVersionStr.</summary>
+        static Dictionary<string, int> SentVersions(string localVersionStr)
+        {
+            return JArray.Parse(localVersionStr).ToDictionary(t => (string)t["tableName"], t => (int)t["SynchVersion"]);
+        }
+
+        [Fact]
+        public void PulledRowsAreNotPushedBackAndTheNextPullSendsTheirVersion()
+        {
+            var table = Table("UserWord", new UserWord { UserWordId = "u1", Word = "new", SynchVersion = 303 });
+            using (var api = new FakeApi((name, payload) => PullReply(table)))
+            {
+                Assert.Equal(1, SynchService.PullAndStoreChanges());
+                // The pulled row is not newer than the stored version, so this makes no call.
+                SynchService.PushLocalChanges();
+                Assert.Equal(1, SynchService.PullAndStoreChanges());
+
+                Assert.Equal(new[] { "拉取数据", "拉取数据" }, api.Calls.Select(c => c.Key));
+                Assert.Equal(new[] { 0, 303 }, api.Calls.Select(c => SentVersions((string)c.Value["LocalVersionStr"])["UserWord"]));
+            }
+            using (var c = UserDb())
+            {
+                // Receiving the same row twice leaves one copy.
+                Assert.Equal("new", c.Query<UserWord>().ToList().Single().Word);
+            }
+        }
+
         [Fact]
         public void PushSendsRowsNewerThanTheStoredVersionUntilTheServerTakesThem()
         {
@@ -154,6 +215,9 @@
             }
             // With a stored version of 150, only the row at 200 is newer and due to be pushed.
             Versions["UserWord"] = 150;
+            // Nothing is listening yet, so this push fails and must not move the version.
+            SynchService.PushLocalChanges();
+            Assert.Equal(150, Versions["UserWord"]);
             using (new FakeApi((name, payload) => FakeApi.Reply("-712777602", "稍后再试")))
             {
                 SynchService.PushLocalChanges();
@@ -180,8 +244,19 @@
                 // The pushed row carries the current user's id, although the inserted row had
                 // none.
                 Assert.Equal(user, (string)row["UserId"]);
-            }
-            Assert.Equal(200, Versions["UserWord"]);
+                Assert.Equal(200, Versions["UserWord"]);
+
+                // A word added after that push goes out alone, without the rows already sent.
+                using (var c = UserDb())
+                {
+                    c.Insert(new UserWord { UserWordId = "later", Word = "later", SynchVersion = 250 });
+                }
+                SynchService.PushLocalChanges();
+                Assert.Equal(2, api.Calls.Count());
+                var later = JArray.Parse(PayloadCodec.Decode((string)api.Calls.Last().Value["dataJson"])).Single();
+                Assert.Equal("later", (string)((JArray)later["listData"]).Single()["UserWordId"]);
+            }
+            Assert.Equal(250, Versions["UserWord"]);
         }
 
         [Fact]
